A polyline in a Visio shape loses its first stretch when it opens a figure. PolylineTo draws only between the vertices it is given, so the line from the current position to the first vertex is missing, and a polyline without vertices draws no line at all. The other commands start from the current position, but each repeats its own inch conversion and position bookkeeping, which makes such a slip easy. Polylines should start where the pen is, with vertices almost on that position thinned out like any others. That handling should be uniform across commands, with all other output unchanged.

GeneratePathVisitor turns drawing commands given in inches into one GraphicsPath in diagram units. The contract shared by its segment commands is simple: a segment begins at the pen, which today is the pair lastX and lastY, and leaves the pen at its own end. LineTo honours this by passing lastX and lastY as the first point of AddLine. EllipticalArcTo passes them as the first of the three points that define the arc, and ArcTo builds pt1 from them.

PolylineTo is the exception. It fills pts from the polyline array, adds the end point and hands the list to AddLines. It writes lastX and lastY at the end, but never reads them. Whether the polyline starts in the right place therefore depends on what the path already holds.

If the previous command was a LineTo, the figure is open and its last point is the pen, so GraphicsPath joins it to the first polyline vertex and the result looks right. If the previous command was a MoveTo, it doesn't. MoveTo only closes or starts a figure and records the position; it adds no point to the path. The figure then begins at the first vertex, and the stretch from the pen to that vertex is never drawn.

Take a diagram measured in inches, so that conversion changes nothing, and call MoveTo(1, 1) followed by PolylineTo(3, 2) with the array 2, 1, 3, 1. Assuming those vertices are further apart than the thinning distance, the present lines produce the points (2, 1), (3, 1), (3, 2), and the edge from (1, 1) to (2, 1) is absent. With the pen placed first in the list, the points become (1, 1), (2, 1), (3, 1), (3, 2), which is the figure the commands describe.

An empty array shows the same fault more starkly. MoveTo(1, 1) and PolylineTo(4, 1) with no vertices currently give AddLines a single point, (4, 1), so there is no line to see. The new list holds (1, 1) and (4, 1), so the command behaves like a plain LineTo. The list can no longer contain fewer than two points, whatever array comes in.

The fault can also hide. When a polyline returns to the figure start, the next MoveTo calls CloseFigure, whose 0.001 comparison succeeds, and closing draws the segment back to the figure's first point. That first point is the first vertex rather than the start, so the closing line happens to cover the missing edge. Only open figures, or ones that end elsewhere, show the gap, which is a good reason for a test to use an open one.

The smallest remedy is one extra Add of lastX and lastY in PolylineTo. It would work, but it leaves the cause in place: every segment command spells out the same MeasureUnit.Inch.Convert calls, one coordinate at a time, and then assigns two loose doubles. With that much repetition, a command that forgets half the contract looks no different from one that keeps it. So I prefer to rework the bookkeeping across the visitor, and let the polyline fix fall out of it.

The shape I settle on is a small private struct, PathPoint, holding a position in diagram units, with conversions to PointF and Vsx.Point. FromInches is the one place that turns a pair of inch coordinates into such a position. The pen becomes a single field of that type and the figure start a nullable one. Each segment command then reads the same way: compute the end, draw from pen to end, assign pen. Assigning one value also removes the chance of updating x and forgetting y.

I considered storing the pen as a PointF, which would need no new type. That would quietly change results. The pen is kept in double today, ArcTo computes its chord from those doubles, and EllipticalArcTo passes them to Vsx.Point unrounded. Rounding the pen to float between commands would move arc centres and radii slightly. PathPoint keeps doubles and casts only where the drawing calls already cast. I also avoid reusing Vsx.Point as the stored type, because I would be relying on details of it that I would first have to check.

Thinning needs a decision. At present the first vertex is always kept, because lastpt starts as null, and later ones are dropped when their summed x and y distance from the last kept point is not greater than delta. Once the pen is the first point of the list, it is also the natural first reference. A first vertex that practically coincides with the pen is then dropped, where it used to survive. That is the same tolerance every other interior vertex gets, it avoids a tiny stub at the start, and the nullable local is no longer needed. The end point is still added unconditionally.

After a LineTo, the pen is both the path's last point and the first point of the new list. That is the situation consecutive LineTo calls are already in, since each passes the previous end again as its start. GraphicsPath probably drops the repeated point, and at worst it leaves a segment of zero length, so nothing changes visibly there. If no MoveTo has come first, the pen is (0, 0) by default and a polyline now starts at the origin, just as a LineTo in that position does today.

The remaining commands must keep their output. LineTo switches to the PointF overload of AddLine, which ArcTo already uses for a zero bulge, with the same float casts. In ArcTo I keep the midpoint arithmetic exactly as it is, including the cast before the division, and I fold angle1 into d because nothing else needs the intermediate name. Ellipse still leaves the pen alone; it only builds its three points through the shared conversion. CloseFigure keeps its tolerance and still does nothing while no figure start is recorded.

Nothing changes for callers in terms of signatures. VisioNode constructs the visitor with its parent, calls CloseFigure and stores Path, and all three keep their form. What it can notice is the additional edge in shapes whose figures open with a polyline, which may also enlarge the bounds of the resulting path. That is the correction being asked for.

A test should pin the open figure from the example by comparing PathPoints, then the empty array, which must yield a line from the pen to the end. A third case should put the first vertex on the pen and expect it to appear once. It is also worth running a polyline followed by a LineTo, to confirm that the pen is left at the polyline's end, and a MoveTo, LineTo and ArcTo sequence in a unit other than inches, with its points compared before and after, because that is where a slip in the shared conversion would show.

@@ -111,11 +111,11 @@
     /// </summary>
     public bool CloseFigure()
     {
-        if (figureStartX != null && figureStartY != null && Path.PointCount > 0)
+        if (figureStart is PathPoint start && Path.PointCount > 0)
         {
             PointF pt = Path.PathPoints[Path.PointCount - 1];
-            if (Math.Abs((double)figureStartX - pt.X) < 0.001 &&
-                Math.Abs((double)figureStartY - pt.Y) < 0.001)
+            if (Math.Abs(start.X - pt.X) < 0.001 &&
+                Math.Abs(start.Y - pt.Y) < 0.001)
             {
                 Path.CloseFigure();
                 return true;
@@ -133,31 +133,25 @@
         if (!CloseFigure())
             Path.StartFigure();
 
-        // Commands arrive in inches. lastX/lastY and the figure start are kept in diagram units,
-        // and every later segment starts from them.
-        lastX = MeasureUnit.Inch.Convert(x, diagram.MeasureUnit);
-        lastY = MeasureUnit.Inch.Convert(y, diagram.MeasureUnit);
-        figureStartX = lastX;
-        figureStartY = lastY;
+        // Commands arrive in inches. The pen and the figure start are kept in diagram units. No
+        // point is added to the path here, so every segment command must itself start at the pen.
+        pen = FromInches(x, y);
+        figureStart = pen;
     }
 
     public override void LineTo(double x, double y)
     {
-        double x1 = MeasureUnit.Inch.Convert(x, diagram.MeasureUnit);
-        double y1 = MeasureUnit.Inch.Convert(y, diagram.MeasureUnit);
-
-        Path.AddLine((float)lastX, (float)lastY, (float)x1, (float)y1);
-
-        lastX = x1;
-        lastY = y1;
+        PathPoint end = FromInches(x, y);
+
+        Path.AddLine(pen.ToPointF(), end.ToPointF());
+
+        pen = end;
     }
 
     public override void EllipticalArcTo(double cpx, double cpy, double x, double y, double angle, double ratio)
     {
-        double cpx1 = MeasureUnit.Inch.Convert(cpx, diagram.MeasureUnit);
-        double cpy1 = MeasureUnit.Inch.Convert(cpy, diagram.MeasureUnit);
-        double x1 = MeasureUnit.Inch.Convert(x, diagram.MeasureUnit);
-        double y1 = MeasureUnit.Inch.Convert(y, diagram.MeasureUnit);
+        PathPoint control = FromInches(cpx, cpy);
+        PathPoint end = FromInches(x, y);
 
         // The result is used as degrees, both for the arc and for Matrix.Rotate below.
         double rotAngle = InternalUtils.Deg(angle);
@@ -165,8 +159,8 @@
 
         // The arc is defined by three points: the current pen position, the control point and the
         // end point, plus the rotation and the minor-axis ratio.
-        Obvebex.MindFusion.Vsx.EllipticalArc arc = new Vsx.EllipticalArc(new List<Vsx.Point>() {
-            new Vsx.Point(lastX, lastY), new Vsx.Point(cpx1, cpy1), new Vsx.Point(x1, y1) },
+        Vsx.EllipticalArc arc = new Vsx.EllipticalArc(new List<Vsx.Point>() {
+            pen.ToVsxPoint(), control.ToVsxPoint(), end.ToVsxPoint() },
             rotAngle, minorRatio);
 
         GraphicsPath microPath = new GraphicsPath();
@@ -189,23 +183,15 @@
         // Passing true joins the arc to the current figure instead of starting a new one.
         Path.AddPath(microPath, true);
 
-        lastX = x1;
-        lastY = y1;
+        pen = end;
     }
 
     public override void Ellipse(double cpx, double cpy, double ax, double ay, double bx, double by)
     {
-        double cpx1 = MeasureUnit.Inch.Convert(cpx, diagram.MeasureUnit);
-        double cpy1 = MeasureUnit.Inch.Convert(cpy, diagram.MeasureUnit);
-        double x1 = MeasureUnit.Inch.Convert(ax, diagram.MeasureUnit);
-        double y1 = MeasureUnit.Inch.Convert(ay, diagram.MeasureUnit);
-        double x2 = MeasureUnit.Inch.Convert(bx, diagram.MeasureUnit);
-        double y2 = MeasureUnit.Inch.Convert(by, diagram.MeasureUnit);
-
-        Obvebex.MindFusion.Vsx.Ellipse ellipse = new Vsx.Ellipse(
-            new Vsx.Point(cpx1, cpy1),
-            new Vsx.Point(x1, y1),
-            new Vsx.Point(x2, y2));
+        Vsx.Ellipse ellipse = new Vsx.Ellipse(
+            FromInches(cpx, cpy).ToVsxPoint(),
+            FromInches(ax, ay).ToVsxPoint(),
+            FromInches(bx, by).ToVsxPoint());
 
         // The ellipse is skipped when it has no bounds. The pen position never changes here.
         if (ellipse.Bounds != null)
@@ -214,32 +200,29 @@
 
     public override void ArcTo(double x, double y, double angle)
     {
-        double x1 = MeasureUnit.Inch.Convert(x, diagram.MeasureUnit);
-        double y1 = MeasureUnit.Inch.Convert(y, diagram.MeasureUnit);
-        // The angle argument is converted like a length because it is used below as d, the arc's
-        // bulge from the chord.
-        double angle1 = MeasureUnit.Inch.Convert(angle, diagram.MeasureUnit);
-
-        PointF pt1 = new PointF((float)lastX, (float)lastY);
-        PointF pt2 = new PointF((float)x1, (float)y1);
-
-        double dx = lastX - x1;
-        double dy = lastY - y1;
-        double d = angle1;
+        PathPoint end = FromInches(x, y);
+        // The angle argument is converted like a length because it is the arc's bulge from the
+        // chord.
+        double d = MeasureUnit.Inch.Convert(angle, diagram.MeasureUnit);
+
+        PointF pt1 = pen.ToPointF();
+        PointF pt2 = end.ToPointF();
+
         // A zero bulge is drawn as a straight line to the end point.
         if (d == 0)
         {
             Path.AddLine(pt1, pt2);
-            lastX = x1;
-            lastY = y1;
+            pen = end;
             return;
         }
 
+        double dx = pen.X - end.X;
+        double dy = pen.Y - end.Y;
         double dd = Math.Sqrt(dx * dx + dy * dy);
         // Radius of a circle whose chord has length dd and bulge |d|. For chord 4 and d = 2: (16 +
         // 16) / 16 = 2, a half circle.
         double r = (4 * d * d + dd * dd) / (8 * Math.Abs(d));
-        PointF pt0 = new PointF((float)(lastX + x1) / 2, (float)(lastY + y1) / 2);
+        PointF pt0 = new PointF((float)(pen.X + end.X) / 2, (float)(pen.Y + end.Y) / 2);
         Vector delta = new Vector(pt1, pt2);
         delta.Normalize();
         // The center lies on the chord's perpendicular through its midpoint, r - |d| away, on the
@@ -271,8 +254,7 @@
 
         Path.AddArc((float)(center.X - r), (float)(center.Y - r), (float)r * 2, (float)r * 2, angle11, angle22 - angle11);
 
-        lastX = x1;
-        lastY = y1;
+        pen = end;
     }
 
     public override void PolylineTo(double x, double y, double[] polyline)
@@ -280,36 +262,35 @@
         // Drops interior points whose summed x and y distance from the last kept point is no more
         // than twice Constants.GetPixel for the diagram's unit.
         float delta = Constants.GetPixel(diagram.MeasureUnit) * 2;
-        MeasureUnit mu = diagram.MeasureUnit;
-
-        List<PointF> pts = new List<PointF>(polyline.Length / 2 + 1);
-
-        PointF? lastpt = null;
+        PathPoint end = FromInches(x, y);
+
+        // Room for the pen position, the interior points and the end point.
+        List<PointF> pts = new List<PointF>(polyline.Length / 2 + 2);
+
+        // The polyline starts at the pen. After a MoveTo the path holds no point there yet, so
+        // without it the stretch to the first interior point would be missing.
+        PointF lastKept = pen.ToPointF();
+        pts.Add(lastKept);
+
         // The array holds x, y pairs. Integer division ignores an odd trailing value.
         for (int i = 0; i < polyline.Length / 2; i++)
         {
-            PointF cur = new PointF(
-                (float)MeasureUnit.Inch.Convert(polyline[i * 2], mu),
-                (float)MeasureUnit.Inch.Convert(polyline[i * 2 + 1], mu));
-
-            if (lastpt == null || (Math.Abs(cur.X - lastpt.Value.X) + Math.Abs(cur.Y - lastpt.Value.Y)) > delta)
+            PointF cur = FromInches(polyline[i * 2], polyline[i * 2 + 1]).ToPointF();
+
+            if (Math.Abs(cur.X - lastKept.X) + Math.Abs(cur.Y - lastKept.Y) > delta)
             {
                 pts.Add(cur);
-                lastpt = cur;
+                lastKept = cur;
             }
         }
 
-        PointF lastPt = new PointF(
-            (float)MeasureUnit.Inch.Convert(x, mu),
-            (float)MeasureUnit.Inch.Convert(y, mu));
         // The end point is always kept, even when it is close to the previous point, so the path
         // ends exactly at (x, y).
-        pts.Add(lastPt);
+        pts.Add(end.ToPointF());
 
         Path.AddLines(pts.ToArray());
 
-        lastX = MeasureUnit.Inch.Convert(x, mu);
-        lastY = MeasureUnit.Inch.Convert(y, mu);
+        pen = end;
     }
 
     #endregion
@@ -327,13 +308,40 @@
     /// The diagram supplies the measure unit that every incoming inch value is converted to.
     /// </summary>
     private Diagram diagram;
-    private double lastX;
-    private double lastY;
+    /// <summary>
+    /// The current position. Every segment command starts here and moves it to its end point.
+    /// </summary>
+    private PathPoint pen;
     /// <summary>
     /// Null until the first MoveTo, so CloseFigure does nothing before a figure has started.
     /// </summary>
-    private double? figureStartX = null;
-    private double? figureStartY = null;
+    private PathPoint? figureStart = null;
+
+    /// <summary>
+    /// Converts a position given in inches to the diagram's measure unit.
+    /// </summary>
+    private PathPoint FromInches(double x, double y) => new PathPoint(
+        MeasureUnit.Inch.Convert(x, diagram.MeasureUnit),
+        MeasureUnit.Inch.Convert(y, diagram.MeasureUnit));
+
+    /// <summary>
+    /// A position in diagram units. The coordinates stay double, and are rounded to float only
+    /// when they are handed to the path.
+    /// </summary>
+    private readonly struct PathPoint
+    {
+        public PathPoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public double X { get; }
+        public double Y { get; }
+
+        public PointF ToPointF() => new PointF((float)X, (float)Y);
+        public Vsx.Point ToVsxPoint() => new Vsx.Point(X, Y);
+    }
 
     #endregion Private Members
 }
